Code that hosts this PDF form can only learn that the signatures changed by reading SignatureTicks again and again and comparing it with the last value it saw. That tells it neither which file changed nor whether the cause was signing in the viewer, restoring the unsigned backup or the scan program. Let the form notify interested code itself each time one of those three actions finishes, giving the source file's path and the cause, so that hosts can refresh at once. SignatureTicks must keep working as it does for code that polls it.

SignatureTicks is a plain auto-property, so the form gives no signal when it changes. The viewer's sign handler, the re-sign button and the scan button each store a fresh GUID in it, and that is where their reporting ends. A host that wants to refresh a seal count or a signature list has to keep a timer running and compare strings. The value is also opaque: a new GUID says that something happened, but not to which file or through which action.

Take a host that polls twice a second while D:\bid\a.pdf is open, with SignatureTicks holding GUID A. The user adds a signature and deletes another between two polls. The property goes from A to B to C, and the host sees only C: one change, with no cause. With a notification, the same two actions give two calls, each carrying D:\bid\a.pdf and the cause Viewer. If the user then restores the backup, the property still moves to a GUID D, and one more call arrives with the same path and the cause Restored.

The form is already built on .NET events, so an ordinary event is the natural shape: SignatureChanged, with arguments holding FilePath and Kind. Kind has three values, Viewer, Restored and Scan, one for each of the three handlers. I do not split Viewer into added and deleted, because the handler that reports it gets only a plain EventArgs and passes no distinction on. FilePath is the source path rather than the working copy, since the source is the file a host knows about.

Raising the event from a setter on SignatureTicks looks shorter, but I decide against it. A setter cannot know the cause, and the property has a public setter, so any outside assignment would look like a real signature change. It would also fire inside the lock of the re-sign handler. Leaving the property as it is and raising explicitly after each GUID assignment keeps polling code on exactly the values it gets today.

Order matters in each place. In the viewer handler the call comes after Savesign and after the new GUID, so a subscriber finds the source already written and the property already renewed. If Savesign throws, neither the GUID nor the event follows, which is right because nothing was saved. In the re-sign handler I raise after the lock on FileLocker is released. The lock is re-entrant for the same thread, but a subscriber that waits on another thread needing FileLocker would hang if the event fired inside it.

The scan handler is less clear-cut. It renews SignatureTicks after copying back and reopening, and I raise right after that, so the event and the property always agree. That includes a scan that failed, and the comment there says so. Scan therefore means that a scan run has ended and the file has been reopened, not that a new signature exists. Holding the event back on failure would make polling and subscribing hosts disagree. A subscriber that needs certainty can read the signatures again.

A few edge cases remain. With no subscribers the delegate is null, and OnSignatureChanged does nothing. Subscribers run synchronously on the thread of the handler, probably the UI thread, so they should be quick. An exception from a subscriber in the viewer handler lands in the existing catch; in the other two handlers it leaves the click handler. Both reopening handlers ignore the result of OpenFile, so a subscriber may meet a viewer that failed to reopen, just as polling code can now. I leave that alone.

A test should subscribe, call PDFViewerOcx_AfterSignPDF once, and check for one event with Kind Viewer, the source path, and a SignatureTicks value that has already changed inside the subscriber. A restore should give exactly one Restored event while another thread can take FileLocker. A scan run should give one Scan event whether or not it succeeds. With nobody subscribed, all three actions should renew SignatureTicks as before.

@@ -52,6 +52,45 @@
         /// </summary>
         public string SignatureTicks { get; set; }
 
+        /// <summary>
+        /// The action that a signature change came from.
+        /// </summary>
+        public enum SignatureChangeKind
+        {
+            /// <summary>A signature was added or deleted in the viewer.</summary>
+            Viewer,
+            /// <summary>The file was restored from its ".unsign" backup.</summary>
+            Restored,
+            /// <summary>A run of the scan program has ended.</summary>
+            Scan
+        }
+
+        /// <summary>
+        /// Tells which source file changed and through which action.
+        /// </summary>
+        public class SignatureChangedEventArgs : EventArgs
+        {
+            public SignatureChangedEventArgs(string filePath, SignatureChangeKind kind)
+            {
+                this.FilePath = filePath;
+                this.Kind = kind;
+            }
+
+            public string FilePath { get; private set; }
+            public SignatureChangeKind Kind { get; private set; }
+        }
+
+        /// <summary>
+        /// Raised after signing, restoring or scanning has renewed SignatureTicks.
+        /// </summary>
+        public event EventHandler<SignatureChangedEventArgs> SignatureChanged;
+
+        private void OnSignatureChanged(SignatureChangeKind kind)
+        {
+            var handler = this.SignatureChanged;
+            if (handler != null) handler(this, new SignatureChangedEventArgs(this.PdfFilePath, kind));
+        }
+
         public PDFViewers()
         {
             InitializeComponent();
@@ -140,6 +179,7 @@
                 // A new GUID always differs from the old value, so listeners see a change without
                 // the file being fingerprinted again.
                 this.SignatureTicks = Guid.NewGuid().ToString();
+                this.OnSignatureChanged(SignatureChangeKind.Viewer);
             }
             catch (Exception ex)
             {
@@ -310,6 +350,8 @@
                 this.OpenFile(PdfFilePath, PdfSign);
                 this.SignatureTicks = GuidHelper.GetGuid();
             }
+            // Raised outside the lock, so a subscriber may wait for a thread that needs FileLocker.
+            this.OnSignatureChanged(SignatureChangeKind.Restored);
         }
 
         private void buttonXXZSign_Click(object sender, EventArgs e)
@@ -370,6 +412,8 @@
                 GFileHelper.FileDelete(tup.Item1, 5);
                 GFileHelper.FileDelete(tup.Item2, 5); this.OpenFile(PdfFilePathOld, PdfSign);
                 this.SignatureTicks = Guid.NewGuid().ToString();
+                // Goes with SignatureTicks, so it is raised after a failed scan too.
+                this.OnSignatureChanged(SignatureChangeKind.Scan);
             }
         }
 
